A path constraint's motor is set up through separate calls for the motor state, target velocity, target path fraction and friction limit, and nothing ties them together. Creating a constraint leaves all of that to follow-up calls. Switching to another path hands over only the path and a position, so the motor can go on chasing a target meant for the old path. Callers should be able to read and apply these four values as one, supply them when creating a constraint, and supply them when switching paths. Existing calls must behave as they do today.

The motor on a path constraint is described by four values: its state, a target velocity, a target path fraction and a maximum friction force. Each one goes to the native side through its own setter and comes back through its own getter. That is a faithful wrapping of the native interface, but it leaves the caller to remember that the four belong together. Forgetting one gives no error; the constraint simply runs with whatever was stored before.

The gap is widest at SetPath. It passes the handle, the path and a path fraction to PathConstraint_SetPath, and nothing else. The target path fraction is a different value with its own setter, whose comment says it lies between 0 and the path's maximum fraction. That range belongs to a particular path. After a switch, a target that made sense on the old path may point somewhere unintended on the new one, or past its end, and nothing at the call reminds the caller of that.

Creation has a milder form of the same problem. Create takes two bodies and a settings object and returns the handle, so a caller who wants the constraint moving from its first step has to follow up with several setter calls. Whether the settings object can carry some of this is something I would have to check elsewhere, but the signature here offers no direct way to say how the motor should start.

What I want is one small value that holds the four parts, with a method to read it and a method to apply it, and then overloads of Create and SetPath that accept it. I call it Drive and nest it beside Handle, which is already a nested record struct, so the shape is familiar in this type. Making it a readonly record struct gives callers with-expressions for free, and those are exactly what a path switch needs: keep everything, replace the target.

One alternative is to make the existing SetPath reset the target or switch the motor off. I reject that because it changes results for callers who already set the path and then the target themselves, or who swap between paths on which the same target is still right. Another is a pair of shortcuts, one for driving at a velocity and one for driving to a position. Those would have to pick motor states on the caller's behalf and would still leave friction and the path switch uncovered. Passing the state through as a MotorState keeps the choice with the caller.

Order matters in one spot. The target fraction is only meaningful against the path that is set, and the native setter probably checks its range against that path. So the new SetPath overload has to hand over the path first and apply the drive second. I put a comment there, because the two lines look interchangeable and are not. Inside SetDrive I write friction and both targets before the state, so a motor that was off is not switched on while it still holds old targets. Between two physics steps that order should make no difference to the outcome, but it is the safer one to read and costs nothing.

Take a constraint whose drive is velocity 2, target fraction 8 and friction 50, with the motor driving to a position. Today a call to SetPath with a new path and 0 sends only those two arguments; no line here touches the 8. If the new path ends at 5, the motor is left with a target beyond it until someone calls SetTargetPathFraction. With the new overload, the caller passes GetDrive() with TargetPathFraction changed to 4. The path goes in at 0, then friction 50, velocity 2, target 4 and the same motor state are applied, so only the target differs from before.

For creation, take a drive with velocity 1.5, target 0 and friction 0. At present the caller gets the handle back and must send 1.5 and the motor state in separate calls. With the overload, Create makes the constraint through the existing three-argument form, applies the drive and returns the same handle, so ownership is no different from what Create gives now. Nothing extra is referenced or released.

There are limits I leave alone on purpose. SetDrive does not validate or clamp: a negative fraction or an odd friction value goes through just as it would through the single setters, so there is one set of rules and not two. A constraint that has no path yet probably cannot take a target sensibly, which is already true of SetTargetPathFraction. The Create overload therefore documents that the target refers to the path in the settings.

The motor's spring and force settings stay out of Drive. They are reached through a separate native settings object, and copying a handle to that object into a plain value would look like a snapshot while still pointing at live state. The four values I do include are an enum and three floats, so a Drive that has been read stays as it was, whatever happens to the constraint later.

Two existing comments deserve a sentence more. The one on SetPositionMotorState should say that it leaves the targets and friction alone and point to SetDrive. The one on SetTargetPathFraction should say that its range is that of the current path, so a new path goes in before its target. SetPath gets a similar remark. On compatibility, the new overloads differ from the old forms in parameter count, so existing calls resolve as they do now. Constraint offers an AsPathConstraint that returns this type, and the native declarations take it as their self argument; neither is affected, since the struct gains no instance field.

A test should apply a Drive with four distinct values and check both GetDrive and the individual getters, which would catch two floats swapped in the constructor call. A second should switch from a long path to a shorter one with a changed target and confirm that the new path, position and target are all in place while velocity, friction and state carry over. A third should create a constraint with a drive and read it back before any step. The two-argument SetPath should also be pinned as leaving the drive untouched, provided the native side confirms that it does.

@@ -20,6 +20,19 @@
     /// </summary>
     public static PathConstraint Create(Body body1, Body body2, PathConstraintSettings settings)
         => PInvoke.PathConstraint_Create(body1, body2, settings);
+
+    /// <summary>
+    /// Creates the constraint with its motor and friction already set, so that the first step it
+    /// takes part in runs with the given drive.
+    /// </summary>
+    /// <param name="drive">Drive to start with; its target path fraction refers to the path in the settings</param>
+    public static PathConstraint Create(Body body1, Body body2, PathConstraintSettings settings, Drive drive)
+    {
+        var constraint = Create(body1, body2, settings);
+        constraint.SetDrive(drive);
+        return constraint;
+    }
+
     public ConstraintSubType GetSubType() => ((Constraint)this).GetSubType();
     /// <summary>
     /// Callback from BodyInterface::SetShape to notify listeners that the
@@ -81,11 +94,27 @@
 
     /// <summary>
     /// Set the current path position.
+    /// Only the path and the position on it are handed over; the target path fraction is a separate
+    /// value that has to suit the new path.
     /// </summary>
     public void SetPath(PathConstraintPath path, float pathFraction)
         => PInvoke.PathConstraint_SetPath(this, path, pathFraction);
 
     /// <summary>
+    /// Switches to another path and applies a drive that suits it.
+    /// To change nothing but the target, pass <c>GetDrive() with { TargetPathFraction = ... }</c>.
+    /// </summary>
+    /// <param name="path">Path to follow from now on</param>
+    /// <param name="pathFraction">Current position on the new path</param>
+    /// <param name="drive">Drive to apply; its target path fraction refers to the new path</param>
+    public void SetPath(PathConstraintPath path, float pathFraction, Drive drive)
+    {
+        // The target is a fraction of the new path, so the path has to be in place first.
+        SetPath(path, pathFraction);
+        SetDrive(drive);
+    }
+
+    /// <summary>
     /// Get the current path.
     /// </summary>
     public PathConstraintPath GetPath()
@@ -117,7 +146,9 @@
         => PInvoke.PathConstraint_GetPositionMotorSettings(this);
 
     /// <summary>
-    /// Update the state of the position motor
+    /// Update the state of the position motor.
+    /// The targets and the friction force are not passed on here; use <see cref="SetDrive"/> to set
+    /// them together with the state.
     /// </summary>
     public void SetPositionMotorState(MotorState state)
         => PInvoke.PathConstraint_SetPositionMotorState(this, state);
@@ -142,6 +173,7 @@
 
     /// <summary>
     /// Update the target path fraction (between 0 and path max fraction).
+    /// The range is that of the path currently set, so set a new path before its target.
     /// </summary>
     public void SetTargetPathFraction(float fraction)
         => PInvoke.PathConstraint_SetTargetPathFraction(this, fraction);
@@ -151,6 +183,25 @@
     /// </summary>
     public float GetTargetPathFraction()
         => PInvoke.PathConstraint_GetTargetPathFraction(this);
+
+    /// <summary>
+    /// Reads the motor state, both motor targets and the friction force as one value.
+    /// </summary>
+    public Drive GetDrive()
+        => new(GetPositionMotorState(), GetTargetVelocity(), GetTargetPathFraction(), GetMaxFrictionForce());
+
+    /// <summary>
+    /// Applies the motor state, both motor targets and the friction force together.
+    /// The values are passed on as they are, under the same rules as the single setters.
+    /// </summary>
+    public void SetDrive(Drive drive)
+    {
+        SetMaxFrictionForce(drive.MaxFrictionForce);
+        SetTargetVelocity(drive.TargetVelocity);
+        SetTargetPathFraction(drive.TargetPathFraction);
+        // The state goes last, so a motor that was off is not switched on with old targets.
+        SetPositionMotorState(drive.State);
+    }
 
     // Getters for constraint impulses calculated during last time step
     public float2 GetTotalLambdaPosition()
@@ -234,4 +285,14 @@
     public static unsafe implicit operator PathConstraint(void* ptr) => new() { Pointer = new((nint)ptr) };
 
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// How the constraint is driven along its path. A plain value that does not follow later changes
+    /// to the constraint it was read from.
+    /// </summary>
+    /// <param name="State">State of the position motor</param>
+    /// <param name="TargetVelocity">Velocity to drive towards (unit: m / s)</param>
+    /// <param name="TargetPathFraction">Path position to drive towards (between 0 and path max fraction)</param>
+    /// <param name="MaxFrictionForce">Maximum friction force along the path (N), 0 for no friction</param>
+    public readonly record struct Drive(MotorState State, float TargetVelocity, float TargetPathFraction, float MaxFrictionForce);
 }
